A mantrap snaps shut on its own owner if they are still standing in range when it looks for victims, so laying one at your feet is a mistake. Traps should optionally spare the owner's side until they have stepped clear, with existing traps behaving as before.

The character loop measures the distance to each entry in C_CharacterList.Characters and calls CloseTrap on the first one closer than m_TrapSize. It never looks at m_Owner, although the trap carries that value and the summary above it already speaks of a player-owned trap. Whoever lays a trap usually stands beside it, so the owner is the likeliest first catch.

I want an opt-in wait rather than permanent immunity. Skipping the owner's faction for good would make a player's own traps harmless to walk back into, which removes the risk of forgetting where they are. A longer delay before checking only guesses at how long the owner needs. Remembering whether the owner has left range answers the actual question. The switch has to default to off: a test waits for m_pVictim to become the player, and m_Owner defaults to 1, which may well be the player's faction.

Take m_TrapSize 2 and an owner standing 0.5 away. Today that check calls CloseTrap on the owner. With the option on, the owner is passed over and the loop goes on, so another character at 1.5 is still handed to CloseTrap on the same check. Once the owner is at 2 or further, a full pass finds nobody from that faction in range and the wait ends; coming back to 0.5 then closes the trap on them. With the option off, the 0.5 case still closes at once.

The comparison is by faction, so one member lingering in range keeps the wait going for all of them. The wait ends only after a complete pass: if CloseTrap is called for someone else, the method returns first and the owner stays spared, which errs on the safe side. The flag must be settled before the wildlife part, because that part can return early when there is no manager. Tests should pin down the owner spared at first, the owner caught on return, a different faction caught during the wait, and the unchanged default.

@@ -24,6 +24,12 @@
     /// stats.
     /// </summary>
     public int m_Owner = 1; // else its a victim of hunter rough and tumble
+    /// <summary>
+    /// When set, characters of the m_Owner faction are spared until a check finds none of them
+    /// within m_TrapSize. After that they are caught like anyone else.
+    /// </summary>
+    public bool m_WaitForOwnerToLeave = false;
+    private bool m_OwnerHasLeft = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -79,17 +85,28 @@
         // The player
         float dist;
         Vector3 victimPos;
-        // Characters are checked before hares, and the first one within m_TrapSize wins.
+        bool ownerInRange = false;
+        // Characters are checked before hares, and the first one within m_TrapSize wins, unless
+        // it is an owner who has yet to step clear.
         foreach(C_Character c_char in C_Character.C_CharacterList.Characters)
         {
             victimPos = c_char.gameObject.transform.position;
             dist = Vector3.Distance(transform.position, victimPos);
             if (dist < m_TrapSize)
             {
+                if (m_WaitForOwnerToLeave && !m_OwnerHasLeft && c_char.m_Faction == m_Owner)
+                {
+                    ownerInRange = true;
+                    continue;
+                }
+
                 CloseTrap(c_char.gameObject);
                 return;
             }
         }
+
+        if (!ownerInRange)
+            m_OwnerHasLeft = true;
         
         // Wildlife
         if (C_WildLifeManager.m_Instance == null)
